The enemy is a ranged shooter, yet it never uses its reach. Once the player is inside the pursuit range it keeps stepping straight at them until it stands on top of them, even though it can already fire from further out. Level designers need a per-enemy setting for a distance to keep: the enemy closes in to roughly that distance, stands there, and backs away when the player crowds it, with the walk animation matching what it does. The distance should show in the editor with the other ranges. Enemies that leave it unset must behave exactly as now.

The pursuit block in the physics step has only one idea of where to go. Whenever playerPos is within rangePersecution, the enemy is not knocked back and PlayerScript.ToEvent is 0, it takes the player's own position as target and calls Vector2.MoveTowards with enemySpeed * Time.deltaTime. Nothing in that block looks at how close the enemy already is, so it converges on the player. The rangeClose check further down looks like a stopping rule, but it only switches the Move animation off after the step has been requested. The result is a shooter that slides into the player while looking idle.

What is missing is a desired distance, so I add rangeKeepDistance as a public inspector value next to the other ranges, defaulting to 0, which means off. Reusing rangeClose as the stopping distance is tempting, but it has a default of 1 and already steers the animation, so giving it a movement meaning would change every enemy already placed. Stopping at rangeAttack has the same problem, and it would also park the enemy on the very edge of its firing range, where one step by the player silences it.

The new value needs a tolerance. If the enemy corrected every tiny deviation, it would twitch back and forth and flicker its walk animation whenever the player shifts slightly. A second value, keepDistanceSlack, with a default of 0.2, defines a band on both sides of the wanted distance. Inside the band the step is 0 and Move is false. Outside it the step is the remaining gap, clamped to the normal step length in either direction, so neither approach nor retreat can overshoot the ring. I still call MovePosition with the unchanged position while holding, because today's block also issues that call on every pursuit step.

Backing away needs no separate direction calculation. MoveTowards accepts a negative distance and then moves away from the target, so the sign of the gap is enough. If enemy and player share exactly the same position there is no direction to retreat in, and MoveTowards simply returns the target; the enemy stays put until one of them moves, which I accept rather than picking an arbitrary direction.

Take speed 2 and a 0.02 s step, so the step length is 0.04, with a wanted distance of 1.5. At distance 1.8 the enemy goes to about 1.76 both now and afterwards, since the gap of 0.3 is larger than the step. At 1.6 the present lines go on to 1.56, while the new ones see a gap of 0.1, inside the band, and stand still. At 1.0 the present lines close in to 0.96; the new ones get a gap of -0.5, clamp it to -0.04 and end at 1.04, assuming a player who is not moving and nothing in the way.

The rangeClose check has to follow along. With the default of 1, an enemy retreating from 0.8 would have its Move flag forced to false while it is walking backwards. I therefore record whether the step was a retreat and pass that to the animator there. With the setting at 0 the flag is always false, so that line writes the same value as before.

One combination remains a matter of configuration. An approaching enemy may stop as far out as the wanted distance plus the slack, so a distance of 1.9 with the default slack could leave it at 2.1, beyond the default rangeAttack of 2, and it would not fire. I state this in the field's comment instead of silently clamping, and I draw the wanted distance as a yellow circle so it can be compared with the green ones in the editor. The circle appears only when the setting is above 0.

A test should pin down the off case first: with 0, the requested position equals the plain MoveTowards result and Move stays true during pursuit outside rangeClose. Then, with 1.5, it should check an approach from 1.8, a hold at 1.6 with Move false, and a retreat from 0.8 with Move true. A retreat while EnemyOnKnockBack is set should not happen, because the whole block remains behind that condition.

@@ -1,6 +1,7 @@
 /*
  * Controls one ranged enemy that hunts the player. On every physics step it measures the distance
- * to the player, moves toward them inside rangePersecution, shoots inside rangeAttack at most
+ * to the player, moves toward them inside rangePersecution, or keeps rangeKeepDistance from them
+ * there when that is above 0, shoots inside rangeAttack at most
  * every 2 s, mirrors itself to face them and eases its HP bar. Trigger contacts with tagged
  * projectiles cost HP scaled by PlayerScript.PlayerLevel, start a knockback window that halts
  * chasing and most hits, and flash the sprite. At zero HP, EnemyDefeat is invoked after 0.1 s.
@@ -22,10 +23,21 @@
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
     /// <summary>
-    /// Pursuit range. Within it the enemy steps toward the player unless it is knocked back or
-    /// PlayerScript.ToEvent is not 0. Outside it the Move animation is disabled.
+    /// Pursuit range. Within it the enemy steps toward the player, or keeps rangeKeepDistance when
+    /// that is set, unless it is knocked back or PlayerScript.ToEvent is not 0. Outside it the Move
+    /// animation is disabled.
     /// </summary>
     public float rangePersecution = 6.5f;
+    /// <summary>
+    /// Distance the enemy tries to keep from the player while pursuing. 0 turns this off and the
+    /// enemy walks all the way in. Together with keepDistanceSlack it should stay below
+    /// rangeAttack, or the enemy can stop too far away to shoot.
+    /// </summary>
+    public float rangeKeepDistance = 0f;
+    /// <summary>
+    /// Deviation from rangeKeepDistance, in both directions, that the enemy tolerates standing still.
+    /// </summary>
+    public float keepDistanceSlack = 0.2f;
     public Animator animator;
     public Rigidbody2D rb2D;
     public Collider2D colaider;
@@ -168,14 +180,29 @@
         }
 
 
+        bool backingAway = false;
+
         // Example: at speed 2 with a 0.02 s step, the enemy advances 0.04 units per step and
         // MoveTowards stops exactly on the target.
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
         {
             Vector2 target = new Vector2(player.position.x, player.position.y);
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+            float step = enemySpeed * Time.deltaTime;
+            bool holding = false;
+
+            // The step covers at most the gap to the wanted distance. A negative step makes
+            // MoveTowards move away from the player.
+            if (rangeKeepDistance > 0f)
+            {
+                float gap = playerPos - rangeKeepDistance;
+                holding = Mathf.Abs(gap) <= keepDistanceSlack;
+                backingAway = !holding && gap < 0f;
+                step = holding ? 0f : Mathf.Clamp(gap, -step, step);
+            }
+
+            Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, step);
             rb2D.MovePosition(newPos);
-            animator.SetBool("Move", true);
+            animator.SetBool("Move", !holding);
         }
 
         if (playerPos > rangePersecution)
@@ -183,12 +210,12 @@
             animator.SetBool("Move", false);
         }
 
-        // Within rangeClose only the Move animation stops; the pursuit step above has already run
-        // this step.
+        // Within rangeClose only the Move animation stops, unless the enemy is backing away; the
+        // pursuit step above has already run this step.
         if (playerPos < rangeClose)
         {
             enemySpeed = 0;
-            animator.SetBool("Move", false);
+            animator.SetBool("Move", backingAway);
         }
         else 
         {
@@ -534,7 +561,8 @@
     }
 
     /// <summary>
-    /// Draws the four range radii as green wire circles in the editor.
+    /// Draws the four range radii as green wire circles in the editor, and rangeKeepDistance as a
+    /// yellow one when it is set.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -543,6 +571,12 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position,rangeAttack);
         Gizmos.DrawWireSphere(transform.position,rangePersecution);
+
+        if (rangeKeepDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, rangeKeepDistance);
+        }
     }
 
 }
